During first-run setup the administrator account is created first, and only then is the pharmacy profile saved, the user loaded and the recovery code generated. If any of those later steps throws, the setup form stays on screen even though the setup flag is already cleared. Every further press then takes the login branch with an empty user list and reports "Kullanıcı seçiniz." with no user picker visible, so the user is stuck until the app is restarted. When setup fails after the account exists, the window should switch to the normal login screen and say that the account was created and the new password can be used.

Today the mode is decided once in InitAsync. The setup branch sets the header, shows SetupPanel and ConfirmBox, hides UserCombo, RememberBox and ForgotButton, and returns early. The login branch sets the header and button text and fills `_users` from ListAsync. In RunActionAsync the setup path calls CreateFirstAdminAsync, sets `_isSetup = false` at once, and then saves the pharmacy profile, assigns App.CurrentUser from GetSingleAsync and stores App.PendingRecoveryCode. Only after all of that does it raise Unlocked and close.

The weakness lies in the gap between clearing the flag and finishing those steps. Suppose SaveAsync on the pharmacy profile service throws with message X. The exception goes up to OnAction, which logs it and shows "İşlem tamamlanamadı: X". The account exists and `_isSetup` is false, but the window still shows the setup fields, and `_users` is still the empty list it started as. On the next press RunActionAsync skips setup and calls SelectedUser. `_users.Count` is 0, not 1, and UserCombo.SelectedIndex is -1 because the combo was never filled, so the result is null. The user sees "Kullanıcı seçiniz." with no combo to choose from. Running setup again is not possible either, because the administrator already exists.

The fix I want is for the window to enter real login mode in that situation, so that the cleared flag matches what is on screen. The login-mode part of InitAsync already does almost everything needed: it sets the texts, loads `_users`, handles the remembered user and focuses the password box. I pull that part out into a private ShowLoginAsync that takes the IUserService and ISecurityService it needs. InitAsync calls it with the services from its own scope, and the setup path calls it from a catch around the steps that follow account creation. Apart from the control settings described next, the only change inside the moved body is that the security service comes in as a parameter instead of being resolved from a scope the method no longer has.

When the move happens after setup, some controls are in the state setup left them, so ShowLoginAsync sets them explicitly. It collapses SetupPanel and ConfirmBox and makes RememberBox and ForgotButton visible. On a normal start these are probably already at those values from the markup, because InitAsync's login branch touched only ConfirmBox, which it collapsed, and setup is the only code that changes the others. Setting them again should therefore change nothing on a normal start. UserCombo needs no extra handling. Setup collapsed it, and the existing code shows it only when more than one user exists, which after a first setup is never the case.

I considered two other options. One is to treat the pharmacy save and the recovery code as optional: log the failure and unlock anyway. That would hide a failure the user should know about, because the pharmacy name appears in messages and reports. The other is to undo the account creation. No service call here does that, and deleting users is not this window's job. Falling back to login uses code the window already has and leaves the user with a working way in.

In the catch I log the exception, call ShowLoginAsync, then show "Yönetici hesabı oluşturuldu ancak kurulum tamamlanamadı: " followed by the exception message and "Şifrenizle giriş yapabilirsiniz.", and return. ShowError has to run after ShowLoginAsync so that nothing in the switch hides it, although ShowLoginAsync does not call ShowError at present. PasswordBox keeps the password that was typed. With the same failure X as above, the user now sees that message on the login screen with the password box focused. `_users` holds the single new administrator, so SelectedUser returns that user directly, and one press of Giriş authenticates and unlocks. If GetSingleAsync succeeded before GenerateRecoveryCodeAsync failed, App.CurrentUser is already set. A successful login overwrites it, so I leave it alone rather than reset a property whose nullability I would first have to check.

Some edge cases remain. If ListAsync or GetRememberedUserAsync throws inside the fallback, the exception leaves the catch and reaches OnAction's handler, which shows "İşlem tamamlanamadı". The window could then still be half switched, but that is no worse than today. A failure in CreateFirstAdminAsync itself, or a failure result from it, happens before the flag is cleared and still ends in the unchanged error path, so the form can simply be retried. The normal success path keeps the same order: save, CurrentUser, recovery code, Unlocked, Close. ShowPasswordBox stays ticked from setup, so the password stays readable on the fallback screen, and I leave that as it is.

Three comments need updating. The file header says the mode is "chosen once in InitAsync", which stops being true, so I note the fallback there. The `_isSetup` field comment gets a sentence saying the window switches to login when a later setup step fails. The new method gets a summary explaining its two callers.

A test should make the pharmacy profile save throw after CreateFirstAdminAsync succeeds. It should then check that SetupPanel and ConfirmBox are collapsed, RememberBox is visible, ActionButton reads "Giriş", and the error text starts with "Yönetici hesabı oluşturuldu". It should also check that a following action with the same password authenticates the administrator and raises Unlocked exactly once. A second test should confirm that a normal start with existing users still selects the remembered user and leaves the setup controls hidden.

@@ -1,6 +1,8 @@
 /*
- * Drives the lock window in one of two modes, chosen once in InitAsync from whether any user
- * exists. In first-run setup it validates the pharmacy name, the user name and a confirmed
+ * Drives the lock window in one of two modes, chosen in InitAsync from whether any user exists;
+ * if setup fails after the first administrator has been created, the window falls back to login
+ * mode so that account can be used. In first-run setup it validates the pharmacy name, the user
+ * name and a confirmed
  * password, creates the first administrator, saves the pharmacy profile and generates a recovery
  * code. In login mode it authenticates the chosen user and records or clears the remembered user.
  * InitAsync must run before any action, because it sets _isSetup and fills _users, which
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// True while the window shows first-run setup; set by InitAsync and cleared once the first
-    /// administrator is created, so later actions skip the setup branch.
+    /// administrator is created, so later actions skip the setup branch. If a later setup step
+    /// fails, the window is switched to login mode so the cleared flag matches what is shown.
     /// </summary>
     private bool _isSetup;
     /// <summary>
@@ -82,9 +85,23 @@
             return;
         }
 
+        await ShowLoginAsync(users, scope.ServiceProvider.GetRequiredService<ISecurityService>());
+    }
+
+    /// <summary>
+    /// Puts the window into login mode and loads the user list. Used by InitAsync when users
+    /// already exist, and by setup when the administrator was created but a later step failed,
+    /// so the setup fields give way to the normal login controls.
+    /// </summary>
+    private async Task ShowLoginAsync(IUserService users, ISecurityService securityService)
+    {
         HeaderText.Text = "Giriş";
         SubHeaderText.Text = "Devam etmek için şifrenizi girin.";
+        // Setup mode may have changed these, so each one is set explicitly.
+        SetupPanel.Visibility = Visibility.Collapsed;
         ConfirmBox.Visibility = Visibility.Collapsed;
+        RememberBox.Visibility = Visibility.Visible;
+        ForgotButton.Visibility = Visibility.Visible;
         ActionButton.Content = "Giriş";
 
         var list = await users.ListAsync();
@@ -98,7 +115,6 @@
         }
 
         // "Beni hatırla" işaretlenmişse kutucuğu işaretle ve hatırlanan kullanıcıyı seçili tut.
-        var securityService = scope.ServiceProvider.GetRequiredService<ISecurityService>();
         var rememberedId = await securityService.GetRememberedUserAsync();
         if (rememberedId is { } id)
         {
@@ -219,17 +235,30 @@
             _isSetup = false;
             Log.Information("İlk kurulum tamamlandı: {Kullanici}", UserNameBox.Text.Trim());
 
-            // Eczane adı WhatsApp mesajlarında ve raporlarda görünür olmalı.
-            var pharmacyService = scope.ServiceProvider.GetRequiredService<EczaneAjandam.Application.WhatsApp.IPharmacyProfileService>();
-            await pharmacyService.SaveAsync(
-                new EczaneAjandam.Application.WhatsApp.PharmacyInput(
-                    PharmacyNameBox.Text.Trim(), UserNameBox.Text.Trim(), null, null, null));
-
-            App.CurrentUser = await users.GetSingleAsync();
-            // The recovery code is stored on App before Unlocked is raised, so handlers of that
-            // event can read it.
-            App.PendingRecoveryCode = await scope.ServiceProvider
-                .GetRequiredService<ISecurityService>().GenerateRecoveryCodeAsync();
+            try
+            {
+                // Eczane adı WhatsApp mesajlarında ve raporlarda görünür olmalı.
+                var pharmacyService = scope.ServiceProvider.GetRequiredService<EczaneAjandam.Application.WhatsApp.IPharmacyProfileService>();
+                await pharmacyService.SaveAsync(
+                    new EczaneAjandam.Application.WhatsApp.PharmacyInput(
+                        PharmacyNameBox.Text.Trim(), UserNameBox.Text.Trim(), null, null, null));
+
+                App.CurrentUser = await users.GetSingleAsync();
+                // The recovery code is stored on App before Unlocked is raised, so handlers of that
+                // event can read it.
+                App.PendingRecoveryCode = await scope.ServiceProvider
+                    .GetRequiredService<ISecurityService>().GenerateRecoveryCodeAsync();
+            }
+            catch (Exception ex)
+            {
+                // The administrator already exists, so setup cannot run again; switching to login
+                // mode lets the new password be used instead of leaving a dead setup form.
+                Log.Error(ex, "İlk kurulumun son adımı tamamlanamadı.");
+                await ShowLoginAsync(users, scope.ServiceProvider.GetRequiredService<ISecurityService>());
+                ShowError("Yönetici hesabı oluşturuldu ancak kurulum tamamlanamadı: " + ex.Message +
+                          " Şifrenizle giriş yapabilirsiniz.");
+                return;
+            }
 
             // Unlocked is raised before Close, so subscribers run while this window is still open.
             Unlocked?.Invoke();
